Listing every stored record in the target grid is awkward today: a screen has to add the rows one at a time. Each single add raises the form's update flag and drops it again, so between two rows the form sees the list as no longer updating. The selection can also be cleared after every row instead of once at the end. We want a way to put all stored records into the list in index order in one pass. The flag should stay up for the whole batch, the selection should be cleared at most once, and the caller should learn how many rows went in.

AddFolderList does one job. It takes a record index, rejects it when it is at or above DataNumber, and builds a display string from the record's timestamp. It then sets main_form.Target_List_Update_Flg to true, adds a row of index and text to Dgv_TargetList, and optionally nulls CurrentCell. Finally it sets the flag back to false. The flag brackets exactly one row. A screen that wants to show every record has to call this once per index, so the flag goes up and down as many times as there are records.

That is the gap. The flag probably exists so that the grid's own change and selection handling on the form can tell a programmatic fill from a user action. A fill of several rows made of single adds leaves the flag false between rows, and that is exactly where such handling could run against a half-built list. Passing select_clear on each call also clears the current cell after every row rather than once after the last one. The class whose whole job is listing records in this grid lacks a way to list all of them.

I add a public method, AddFolderListAll, that takes the IndexDataListControl and the same select_clear option. It appends every record from index 0 up to DataNumber minus one, in order, and returns the number of rows it added. The flag is set true once before the loop and false once after. The selection is cleared once, after the last row and before the flag drops, which keeps the ordering AddFolderList already guarantees.

The formatting and row insertion must not exist twice. So I move the timestamp string building and the Rows.Add call into a private helper, AppendFolderRow, which leaves the flag alone and expects its caller to manage it. AddFolderList keeps its index check, sets the flag, calls the helper, clears the selection if asked, and drops the flag. Its return values and effects stay exactly as they are, and so does its signature. The subclasses inherit from this class, and of them only DataListCtrlCR10 overrides the three virtual methods, so none of them is affected.

I weighed adding a flag or an index range to AddFolderList itself. Changing its parameters would break any caller that passes the current three arguments. A range overload also brings awkward arithmetic. DataNumber's exact numeric type is defined elsewhere, probably an integer type, and mixing a uint start plus count against it invites overflow or comparison trouble. The existing check compares a uint index against DataNumber directly, so a loop with a uint counter compared the same way is certain to compile wherever the current check does. "All records" is the case a listing screen actually needs, and it keeps the new method small.

I chose a count as the return value instead of a bool. A bool would only say whether anything happened, while the count tells the caller how many rows the grid gained. When there are no records, the method returns 0 and changes nothing on the form: the flag is not touched and the selection stays where it is. That mirrors AddFolderList, which leaves the form untouched when it rejects an index. I test DataNumber with less-than-or-equal to zero rather than equality. If the type turns out to be signed and somehow negative, the method still bails out cleanly, just as AddFolderList would reject every index in that case.

The moved formatting stays character for character the same: year as D4, then month, day, hour, minute and second as D2, with the same separators. For a record stamped 28 May 2015 at 09:05:03, the row text is "2015/05/28 09:05:03", both from AddFolderList today and from either path afterwards. The comment about zero-padding and the 19-character length moves with the code into the helper. The remark about the flag spanning the insertion and the selection reset stays in AddFolderList, where the flag handling still lives.

Now a whole-list example with DataNumber equal to 3. Today a screen calls AddFolderList with 0, 1 and 2. The flag goes true, false, true, false, true, false. If select_clear is true each time, CurrentCell is nulled three times. With the new method, one call produces rows 0, 1 and 2 in that order. The flag goes true once and false once, CurrentCell is nulled once, and the return value is 3.

The method appends and does not clear the grid first. That matches AddFolderList, which never clears either. Whether a screen wants the old rows removed is its own decision, and silently clearing would change what existing code sees. The header comment at the top of the class and the doc comment on main_form both name AddFolderList as the code that writes to the grid and flag. I update both so they also mention the new method and stay true.

One edge remains. If Rows.Add throws partway through the batch, the flag stays true, exactly as it would for a single add today. I keep that behaviour unchanged rather than introduce new error handling into this listing path, since AddFolderList has none either.

A test should pin down several things. With several records, the grid gains exactly DataNumber rows, whose first cells are 0 through DataNumber minus one in order. Each row's text matches the single-add text for the same index. The return value equals the row count. The flag is false after the call, and CurrentCell is null when select_clear is true and untouched when it is false. With zero records, the row count, the flag and the current cell are all unchanged, and the result is 0. AddFolderList should also still return false for an index equal to DataNumber and true for one below it, with the same row text as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for screens that list stored records in the main form's target grid. AddFolderList
- * formats one record's timestamp and appends it as a row with its index. While it does so, the
- * form's update flag is held true. The three virtual methods only return true in this base class.
+ * formats one record's timestamp and appends it as a row with its index, and AddFolderListAll
+ * appends every stored record in index order in one pass. While either does so, the form's update
+ * flag is held true. The three virtual methods only return true in this base class.
  */
 using System.Data;
 
@@ -20,8 +21,8 @@
         public const byte SAMPLE_LIST_ADD_COL_NAME = 1;
 
         /// <summary>
-        /// The constructor sets this field, and AddFolderList writes to the form's grid and update
-        /// flag through it.
+        /// The constructor sets this field, and AddFolderList and AddFolderListAll write to the
+        /// form's grid and update flag through it.
         /// </summary>
         public MainForm main_form;
 
@@ -50,22 +51,10 @@
                 return false;
             }
 
-            //リスト表示項目取得.
-            string disp_str = "";
-
-            //履歴欄項目
-            disp_str += index_data_list_ctrl.GetDateTime(index).Year.ToString("D4") + "/"
-                        + index_data_list_ctrl.GetDateTime(index).Month.ToString("D2") + "/"
-                        + index_data_list_ctrl.GetDateTime(index).Day.ToString("D2") + " "
-                        + index_data_list_ctrl.GetDateTime(index).Hour.ToString("D2").PadLeft(2) + ":"
-                        + index_data_list_ctrl.GetDateTime(index).Minute.ToString("D2") + ":"
-                        + index_data_list_ctrl.GetDateTime(index).Second.ToString("D2");
-                     
-            // The text is zero-padded to 4 digits for the year and 2 for each other part, giving
-            // 19 characters. The flag stays true across both the row insertion and the selection
-            // reset and is cleared only afterwards.
+            // The flag stays true across both the row insertion and the selection reset and is
+            // cleared only afterwards.
             main_form.Target_List_Update_Flg = true;
-            main_form.Dgv_TargetList.Rows.Add(index, disp_str);
+            AppendFolderRow(index, index_data_list_ctrl);
 
             // With select_clear true, the current cell is cleared so that the grid shows no
             // selection after the add.
@@ -79,6 +68,44 @@
             main_form.Target_List_Update_Flg = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 保存データ全件をターゲットリストに追加する。
+        /// </summary>
+        /// <param name="index_data_list_ctrl">対応した履歴情報</param>
+        /// <param name="select_clear">追加後にリスト選択カーソルを解除する</param>
+        /// <returns>追加した行数</returns>
+        public int AddFolderListAll(IndexDataListControl index_data_list_ctrl, bool select_clear)
+        {
+            // With no stored records nothing on the form changes, as with a rejected index in
+            // AddFolderList.
+            if ( index_data_list_ctrl.DataNumber <= 0 )
+            {
+                return 0;
+            }
+
+            int added = 0;
+
+            // The flag is held true for the whole batch, not raised and dropped once per row.
+            main_form.Target_List_Update_Flg = true;
+
+            for ( uint index = 0; index < index_data_list_ctrl.DataNumber; index++ )
+            {
+                AppendFolderRow(index, index_data_list_ctrl);
+                added++;
+            }
+
+            if ( select_clear )
+            {
+                //リスト選択状態を解除.
+                main_form.Dgv_TargetList.CurrentCell = null;
+            }
+
+            //画面更新開始
+            main_form.Target_List_Update_Flg = false;
+
+            return added;
         }
 
         /// <summary>
@@ -111,5 +138,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 保存データ1件分の行をターゲットリストに追加する。更新フラグは呼び出し側で制御する。
+        /// </summary>
+        private void AppendFolderRow(uint index, IndexDataListControl index_data_list_ctrl)
+        {
+            //リスト表示項目取得.
+            string disp_str = "";
+
+            //履歴欄項目
+            disp_str += index_data_list_ctrl.GetDateTime(index).Year.ToString("D4") + "/"
+                        + index_data_list_ctrl.GetDateTime(index).Month.ToString("D2") + "/"
+                        + index_data_list_ctrl.GetDateTime(index).Day.ToString("D2") + " "
+                        + index_data_list_ctrl.GetDateTime(index).Hour.ToString("D2").PadLeft(2) + ":"
+                        + index_data_list_ctrl.GetDateTime(index).Minute.ToString("D2") + ":"
+                        + index_data_list_ctrl.GetDateTime(index).Second.ToString("D2");
+
+            // The text is zero-padded to 4 digits for the year and 2 for each other part, giving
+            // 19 characters.
+            main_form.Dgv_TargetList.Rows.Add(index, disp_str);
+        }
     }
 }
